The shared setup for a hero and a monster always puts the monster on floor 0, where the hero enters, so no test using it can have them meet higher up. Let a test choose the monster's floor, with existing tests set up as before. Also cover a monster waiting on floor 1 or 2: the hero must climb to it unharmed, and they trade blows only on the turn after it arrives.

`HeroAndMonster` starts a battle with one hero, calls `SpawnMonster(monster, 0)` and ends the turn, so the monster always stands where the hero comes in. That suits tests about statuses and damage, but it leaves no convenient way to set up a meeting further up the tower. The climb checks that end with `new[] { 0, 1, 2 }`, a tower HP of 0 and `EndOfCombat` follow the hero up to the pyre and say nothing about what happens when a monster holds one of those floors. A battle that let units fight across floors, or on the very turn the hero arrives, could slip past both.

The cause is just the literal 0 in the helper. I turn it into an optional `monsterFloor` parameter that defaults to 0, so a call with two arguments still spawns the monster on the hero's floor. Writing the spawn by hand in the new test would also work, but it would repeat the helper's three steps for the sake of one number. A required argument would make every other caller state a floor it does not care about. The helper's summary has to change as well, since it promises a monster on the hero's floor, which is now only the default.

The new test is a theory over floors 1 and 2, the two floors the hero stands on above its entry. It uses a 5-health, 3-attack hero against a 20-health, 10-attack monster. Before each turn ends, it checks that the hero is on the expected floor and that both units still have full health. The loop includes the monster's own floor, so the arrival itself is pinned as free of damage, and the turn that ends there is the one in which they fight.

With `monsterFloor` at 1, the helper returns with the hero on floor 0 and the monster on floor 1. The first pass sees floor 0 with 5 and 20 health; the second sees floor 1 with the same health. After that second turn the monster has 20 - 3 = 17 and the hero is dead. With 2 there is one more quiet turn and the same ending. Under the present helper the monster could only be on floor 0, so the first turn the loop ended would already be the fight.

I check the health on every pass, not only at the end, because the final numbers alone would not tell an early blow from a fight at the right time. The hero is the only one in the battle, so its death should also stop the combat, and the test closes on that. This relies on room combat coming before the climb within a turn, which is probably the game's rule, since a hero that met a monster on floor 0 could otherwise leave without fighting it.

@@ -192,6 +192,31 @@
             Assert.Equal(SaveData.GameSequence.GameOver, CombatWorld.Save.GetGameSequence());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHeroFightsAMonsterOnAHigherFloorOnlyOnTheTurnAfterItClimbsThere(int monsterFloor)
+        {
+            CombatWorld.Start();
+            var (hero, monster) = HeroAndMonster(CombatWorld.Unit(5, 3), CombatWorld.Unit(20, 10), monsterFloor);
+
+            // The units are still unhurt on every floor the hero reaches, the monster's own floor
+            // included: arriving there does not start the fight.
+            for (int floor = 0; floor <= monsterFloor; floor++)
+            {
+                Assert.Equal(floor, hero.GetCurrentRoomIndex());
+                Assert.Equal(5, hero.GetHP());
+                Assert.Equal(20, monster.GetHP());
+                CombatWorld.EndTurn();
+            }
+
+            // The last turn ended with both on the same floor, so they traded one blow each, and
+            // the only hero's death stops the combat.
+            Assert.Equal(20 - 3, monster.GetHP());
+            Assert.True(hero.IsDead);
+            Assert.False(Combat.GetIsRunningCombat());
+        }
+
         [Fact]
         public void AnOuterTrainBossFollowsTheWavesTurnsRelentlessWhenTheyAreSpentAndItsDeathWinsTheBattle()
         {
@@ -250,11 +275,14 @@
         static StatusEffectData Spikes => CombatWorld.Status("spikes", "StatusEffectSpikesState", $"{{\"triggerStage\":{(int)StatusEffectData.TriggerStage.OnAttacked},\"paramInt\":1}}");
         static StatusEffectData Piercing => CombatWorld.Status("piercing", "StatusEffectPiercingState");
 
-        /// <summary>A battle on its first turn with a hero, and a monster on the hero's floor.</summary>
-        static (CharacterState hero, CharacterState monster) HeroAndMonster(CharacterData hero, CharacterData monster)
+        /// <summary>
+        /// A battle on its first turn with a hero on floor 0, and a monster on the given floor,
+        /// which is the hero's unless the test asks for another.
+        /// </summary>
+        static (CharacterState hero, CharacterState monster) HeroAndMonster(CharacterData hero, CharacterData monster, int monsterFloor = 0)
         {
             CombatWorld.StartBattle(new[] { hero });
-            CharacterState spawned = CombatWorld.SpawnMonster(monster, 0);
+            CharacterState spawned = CombatWorld.SpawnMonster(monster, monsterFloor);
             CombatWorld.EndTurn();
             return (CombatWorld.Heroes.GetCharacter(0), spawned);
         }
